The pie slice is drawn wrongly whenever the control isn't exactly square, for example when its width is left to layout. Arcs that should land on the circle end at the control's edge or even its centre. The slice should always trace a true circle that fits inside the control.

DrawPie takes its radius from ActualHeight alone and places the centre at (radius, radius). The arcs to three o'clock and six o'clock, however, end at (actualWidth, radius) and (radius, actualHeight). Those points lie on the circle only when ActualWidth equals ActualHeight. The old comment relies on the resize handler making Height follow Width. When Width is never set it is NaN, so Height becomes NaN too, and layout probably decides both sides freely. Nothing then keeps the control square.

Take ActualWidth 100 and ActualHeight 200 with Value 0.5. Today radius is 100, and the first arc goes from (100, 0) to (actualWidth, radius), which is (100, 100). That is the centre itself, not three o'clock. The last arc then runs to (100, 200), so the wedge folds onto a line. With ActualWidth 200 and ActualHeight 100, radius is 50 and the first arc targets (200, 50). That point is more than a diameter away from (50, 0), so WPF scales the 50×50 arc up and the slice bulges past the circle.

I want a single circle whose diameter is the smaller of ActualWidth and ActualHeight. The radius comes from that diameter, and the two quarter-arc end points become (diameter, radius) and (radius, diameter). In the first example this gives radius 50, an arc to (100, 50) and then a last arc to (50, 100), which is a proper half disc. In the second example it gives an arc to (100, 50) instead of (200, 50). I considered forcing the control square in the resize handler instead. That would fight the layout and does nothing while Width is NaN. It is also not the drawing's job, so I keep the fix inside DrawPie.

The start point, the line to twelve o'clock, the nine o'clock arc and the closing line already use only radius, so they follow the new radius automatically. For a square control the smaller side equals both sides, so the output stays exactly as it is today. Before layout both sizes are 0 and the result is still a zero radius, as now. A test should render non-square sizes at 0.3, 0.6 and 1 and check that every arc end point lies at distance radius from (radius, radius).

@@ -102,11 +102,12 @@
             if (value.CompareTo(0F) == 0)
                 return;
 
-            var actualHeight = ActualHeight;
-            var actualWidth = ActualWidth;
-            // The radius and centre come from the height alone; the resize handler sets Height to
-            // Width to keep the control square.
-            var radius = actualHeight / 2;
+            // The resize handler copies Width into Height, but when Width is left to layout both are
+            // NaN and the control can end up wider than it is high or the other way round. The pie
+            // therefore uses the smaller side as its diameter, so every point it draws lies on one
+            // circle that fits inside the control.
+            var diameter = Math.Min(ActualWidth, ActualHeight);
+            var radius = diameter / 2;
             // Screen y grows downward, so angles run clockwise from three o'clock, and subtracting
             // 90 starts the sweep at twelve. For example, 0.3 gives 18 degrees, a point just below
             // three o'clock.
@@ -137,7 +138,7 @@
             {
                 var segment2 = new ArcSegment
                 {
-                    Point = new Point(actualWidth, radius),
+                    Point = new Point(diameter, radius),
                     SweepDirection = SweepDirection.Clockwise,
                     IsStroked = true,
                     Size = new Size(radius, radius)
@@ -149,7 +150,7 @@
             {
                 var segment2 = new ArcSegment
                 {
-                    Point = new Point(radius, actualHeight),
+                    Point = new Point(radius, diameter),
                     SweepDirection = SweepDirection.Clockwise,
                     IsStroked = true,
                     Size = new Size(radius, radius)
